The per-setting evaluation in the OpenClaw configuration policy repeats the same small pieces in every branch. The "path should be …" error text is assembled four times. "Is this a string equal to X" is written three slightly different ways. Two hand-written loops copy a map or array one element at a time before changing it. This makes the rules hard to compare and easy to let drift. The goal is to express each setting's rule once and plainly, with identical results: the same current values, recommended values, states and error texts for every input.

Evaluate looks up `root[section][key]` for one setting. It formats the current value and then switches on the setting. Each branch decides whether the value has the wrong shape, whether it already meets the recommendation, and what node to recommend. The result becomes a ClawSetting plus the recommended node, which CreatePatch clones into the merge patch. The logic is right, but each branch carries its own copy of work that is really shared.

The first repetition is the error text. Every branch does the same thing when the shape is wrong: it assigns `error = path + " 应为…。"`. The only part that differs is the noun: 对象, 字符串, 由对象组成的映射 or 字符串数组. The `path` local exists only to feed those four assignments. I want each branch to say only what shape it expected. The message can then be built once, after the switch, from `section`, `key` and that noun. The "应为" prefix and the full stop then appear in one place.

The second repetition is the string comparison, which each branch writes differently. SessionReset calls `IsText` on `mode` and then reaches back through `current!["mode"]!` to read it. DirectScope caches `isText` in a local and calls `GetValue<string>()`. The reset maps use `p.Value!["mode"]?.ToString() == "none"`. The deny list calls `t!.GetValue<string>() == "gateway"` and relies on the earlier validation. I plan to add a two-argument overload of `IsText` that tests "is a string node and equals this text". All four checks then read the same way.

Does `IsText(node, "none")` agree with `?.ToString() == "none"` in the map branch? For a JSON string value, ToString yields the bare text, so both say yes exactly when the text is "none". For a number, boolean or null value, or a nested object, ToString produces "1", "true", a JSON fragment, or a null that does not compare equal. So both say no. For nodes parsed from JSON text the two tests match. In the deny list every element is already known to be a string once `expected` is still null, so the extra kind check changes nothing there.

The third repetition is the copy loops. The map branch builds a new JsonObject, deep-clones each entry and sets `mode` on the clone. The deny branch builds a new JsonArray from deep clones of each tool. Cloning the whole validated map or list and then changing it gives the same nodes in the same order. Setting `mode` on each entry of the cloned map replaces an existing `mode` in its place, or appends it at the end, just as the per-entry copy did. When the value was invalid or missing, `map` or `list` is null and we fall back to a fresh empty container, as `?? []` did before. Mutating the children while enumerating the parent is safe, because only the children's own properties change, not the parent's entries.

I considered a different route: one method per setting, each returning its own tuple. That only moves the branches apart. The shared pieces would still be repeated in four methods, and the switch is short enough to read once the repetition is gone. Another option was to build a lookup table of validators, but that would hide the simple shape tests behind delegates for no gain. A nullable `expected` noun keeps the current switch structure. `met` in the map and deny branches can test `expected is null`, exactly as they tested `error.Length == 0` before.

Edge cases to keep: in SessionReset, a non-object value still gives an error and `met` false, because `current as JsonObject` is null and `IsText(null, …)` is false. DirectScope with a JSON number gives an error and is not met. The map branch still sets `map = null` on error, so the recommendation is an empty object, and `met` is false because `expected` is set. The "未设置（没有覆盖项）" and "{}（没有覆盖项）" labels are untouched. The deny branch still appends "gateway" only when not met.

Two examples. With `session.resetByType` set to `{"group":{"mode":"daily","atHour":4}}`, the current value is that JSON. `met` is false, and the recommended node before and after is `{"group":{"mode":"none","atHour":4}}`, with `mode` replaced in its original position. With `tools.deny` set to `["exec", 3]`, both versions report "tools.deny 应为字符串数组。", treat the list as null, and recommend `["gateway"]`, so CanApply is false. With `session.dmScope` set to 5, both report "session.dmScope 应为字符串。".

No caller needs to change. Read, CreatePatch and the ClawSetting shape stay as they are. The settings view model still gets the same titles, texts and CanApply values from `Read([], "")`. The service still gets the same patch and titles.

A test should pin the four error texts exactly and the recommended JSON for a map whose entries have and lack `mode`. It should check that property order is preserved, that an existing deny list keeps its order with "gateway" appended, and that a list already containing "gateway" is reported as met.

@@ -51,53 +51,48 @@
 
     private static bool IsText(JsonNode? node) => node is JsonValue value && value.GetValueKind() == JsonValueKind.String;
 
+    private static bool IsText(JsonNode? node, string text) => IsText(node) && node!.GetValue<string>() == text;
+
     private static (ClawSetting Setting, JsonNode Recommended) Evaluate(JsonObject root, ClawSettingId id)
     {
         var (section, key, title) = Describe(id);
         var current = (root[section] as JsonObject)?[key];
-        var path = section + "." + key;
         var currentValue = current is null ? "未设置" : current.ToJsonString();
         JsonNode recommended;
         bool met;
-        var error = "";
+        string? expected = null;
         switch (id)
         {
             case ClawSettingId.SessionReset:
-                if (current is not null and not JsonObject) error = path + " 应为对象。";
-                met = IsText((current as JsonObject)?["mode"]) && current!["mode"]!.GetValue<string>() == "none";
+                if (current is not null and not JsonObject) expected = "对象";
+                met = IsText((current as JsonObject)?["mode"], "none");
                 recommended = new JsonObject { ["mode"] = "none" };
                 break;
             case ClawSettingId.DirectScope:
-                var isText = IsText(current);
-                if (current is not null && !isText) error = path + " 应为字符串。";
-                met = isText && current!.GetValue<string>() == DirectScope;
+                if (current is not null && !IsText(current)) expected = "字符串";
+                met = IsText(current, DirectScope);
                 recommended = DirectScope;
                 break;
             case ClawSettingId.TypeResets or ClawSettingId.ChannelResets:
                 var map = current as JsonObject;
-                if (current is not null && (map is null || map.Any(p => p.Value is not JsonObject))) { error = path + " 应为由对象组成的映射。"; map = null; }
+                if (current is not null && (map is null || map.Any(p => p.Value is not JsonObject))) { expected = "由对象组成的映射"; map = null; }
                 if (current is null) currentValue = "未设置（没有覆盖项）";
                 else if (map?.Count == 0) currentValue = "{}（没有覆盖项）";
-                met = error.Length == 0 && (map is null || map.All(p => p.Value!["mode"]?.ToString() == "none"));
-                var items = new JsonObject();
-                foreach (var (name, item) in map ?? [])
-                {
-                    var copy = (JsonObject)item!.DeepClone();
-                    copy["mode"] = "none";
-                    items[name] = copy;
-                }
+                met = expected is null && (map is null || map.All(p => IsText(p.Value!["mode"], "none")));
+                var items = (JsonObject?)map?.DeepClone() ?? new JsonObject();
+                foreach (var (_, item) in items) item!["mode"] = "none";
                 recommended = items;
                 break;
             default:
                 var list = current as JsonArray;
-                if (current is not null && (list is null || list.Any(t => !IsText(t)))) { error = path + " 应为字符串数组。"; list = null; }
-                met = error.Length == 0 && list?.Any(t => t!.GetValue<string>() == "gateway") == true;
-                var denied = new JsonArray();
-                foreach (var tool in list ?? []) denied.Add(tool!.DeepClone());
+                if (current is not null && (list is null || list.Any(t => !IsText(t)))) { expected = "字符串数组"; list = null; }
+                met = expected is null && list?.Any(t => IsText(t, "gateway")) == true;
+                var denied = (JsonArray?)list?.DeepClone() ?? new JsonArray();
                 if (!met) denied.Add("gateway");
                 recommended = denied;
                 break;
         }
+        var error = expected is null ? "" : section + "." + key + " 应为" + expected + "。";
         return (new(id, title, currentValue, recommended.ToJsonString(), met ? "符合推荐" : "可应用推荐值", met, error), recommended);
     }
 }
